Moving a large document is silent today. Upload reads the whole file into memory one byte at a time before anything is sent, and saving a download to a path says nothing until it finishes. Callers should be able to follow how many bytes have moved and out of how many, both when uploading a file and when downloading to a path, with an unknown download size clearly recognisable. Existing calls must keep working unchanged. An upload that is being followed shouldn't hold the whole document in memory, even if it then can't be resent automatically. A failed transfer should surface its own error and leave no file or connection open.

The upload opens the file, allocates an array of `fs.Length` bytes and fills it with one `ReadByte` call per byte. Only then does it create the request, set `ContentLength` from the array and hand everything to the request stream in a single `Write`. There is no moment in that sequence at which a caller could learn how far the transfer has come, because the sending itself is one call.

Saving a download to a path is closer to what I want. It already reads into an 8192-byte buffer and writes each piece to the file, but nothing leaves the loop until it ends. It also works from the stream returned by the stream-returning `Download`, and a network response stream does not offer a usable length, so the total size is lost before the loop starts.

So the need has two halves: both directions should move data in blocks, and both should tell an interested caller after each block. One private routine, `CopyBlocks`, can serve both. It takes a source, a target, the total and a callback, and the 8192 that the download loop uses becomes a shared constant, `BlockSize`.

For the callback I choose `Action<long, long>`, carrying bytes moved and bytes in total. It needs no new type and no new import, since `System` is already there. It runs synchronously on the calling thread, which matches the synchronous style of these methods. A caller who wants to update a user interface has to do its own marshalling, and that seems the right side of the boundary.

I add overloads with a trailing `progress` parameter and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break assemblies built against the old one. The present signatures stay and pass null. Their argument counts differ from the new ones, so no existing call becomes ambiguous. For the anonymous upload, the empty Guid and the name "Unknown" move into the overload that takes the callback, so they are still written in only one place.

Take a file of 20,000 bytes. Today that means an array of 20,000 bytes, 20,000 calls to `ReadByte` and one `Write` of 20,000 bytes. With the block copy, a local file normally gives reads of 8192, 8192 and 3616 bytes. The callback sees (0, 20000), (8192, 20000), (16384, 20000) and (20000, 20000). The request still declares a `ContentLength` of 20000, so the service receives the same body under the same headers.

Dropping the array is not quite enough for memory. By default `HttpWebRequest` keeps its own copy of the body it is given, so that it can send it again after a redirect or an authentication challenge. For an upload with a callback I switch `AllowWriteStreamBuffering` off, which means the document is not retained and the reported figures follow the bytes handed to the connection. This is allowed because `ContentLength` is set before the request stream is opened.

That switch has a price: a response that demands the body a second time makes such an upload fail. I don't want to impose that on callers who never asked for progress, so without a callback the default buffering stays. Those calls still benefit, because the separate array disappears and only the request's own copy remains. The limit belongs in the documentation of the new overload, where someone choosing it will read it.

Error handling needs care once reading and sending are interleaved. Today a read error occurs before the request exists. In the new arrangement it can occur halfway through the body, and so can an exception thrown by the callback. Closing a request stream that has received fewer bytes than `ContentLength` itself throws a `WebException`, so a plain `using` would replace the real cause with a complaint about missing bytes. I therefore abort the request and rethrow on failure, and close the stream only after a full copy.

This also gives callers a simple way to stop: throw from the callback. For an upload the exception reaches the caller after the request is aborted. I prefer that to inventing a separate cancellation flag, which would add a second concept and a question about what the return value means. The new overloads otherwise behave like the old ones and return nothing.

On the download side I need the response's `ContentLength` together with its stream. Changing the return type of the public `Download` is out of the question, so the work moves to a private `OpenDownload` with an `out` length, and the public method ignores that value. The caller still owns the live stream it gets back. If the service declares no length, `HttpWebResponse` gives -1, and I pass that on unchanged and document it. For example, a response of 5,000 bytes without a declared length begins with (0, -1) and ends with (5000, -1). Reads from a network can be shorter than a block, so the steps between are not fixed.

The case where the response stream cannot be read is kept: it is disposed and an empty `MemoryStream` is returned, now with a length of 0. Since `OpenDownload` always returns something readable, the `CanRead` test in the saving method is redundant. Saving also closes the file and the response only at its end today, so a failed read leaves both open. With `using` around each, they are released on every path. `FileMode.Create` stays, so an existing file is still replaced, and a download that breaks off still leaves the part received so far.

An empty file deserves a thought. The copy loop never runs, so without an initial report the callback would never fire at all. I report once before the first read, which gives exactly (0, 0) there and lets a display show its starting state in every other case. A caller computing a percentage has to allow for a total of 0 as well as -1, so the documentation names the unknown case and a test should pin down the empty one.

Tests can run against a small local `HttpListener`. They should check that a 20,000-byte upload arrives byte for byte, with and without a callback, and that the final report equals the total. Downloads should be covered both with a declared length and without one. A callback that throws on its second call should surface its own exception from both directions, not a `WebException`, and the target file of the download should be free to open again straight afterwards.

@@ -10,6 +10,9 @@
 {
     public class FileService
     {
+        // Documents are moved in blocks of this size, in both directions.
+        private const int BlockSize = 8192;
+
         /// <summary>
         /// Upload a document for a given account and customer to the WASB Storage using the <see cref="DocumentService"/>.
         /// </summary>
@@ -22,9 +25,17 @@
         /// <param name="contactName"></param>
         public static void Upload(string serviceUri, Guid accountId, Guid documentId, string fileName, string pathToFile, Guid contactId, string contactName)
         {
-            byte[] buffer = null;
-
-            // Get the file to bytes and upload them to wasb
+            Upload(serviceUri, accountId, documentId, fileName, pathToFile, contactId, contactName, null);
+        }
+
+        /// <summary>
+        /// Upload a document and report the bytes sent so far and the total after each block.
+        /// With a callback the body is not kept in memory, so the upload fails if the service
+        /// asks for it to be sent again (redirect or authentication).
+        /// </summary>
+        public static void Upload(string serviceUri, Guid accountId, Guid documentId, string fileName, string pathToFile, Guid contactId, string contactName, Action<long, long> progress)
+        {
+            // Send the file to wasb block by block
             using (var fileStream = File.OpenRead(pathToFile))
             {
                 var fileInfo = new FileInfo(pathToFile);
@@ -32,24 +43,18 @@
                 // Content-Type stays text/plain.
                 var type = FileUtils.GetFileType(fileInfo.Extension);
 
-                Stream fs = fileStream;
-                fs.Seek(0, SeekOrigin.Begin);
-                // The whole file is read into memory first, so ContentLength can be set before the
-                // request stream is opened.
-                buffer = new byte[fs.Length];
-
-                var i = 0;
-                while (i < fs.Length)
-                {
-                    buffer[i++] = Convert.ToByte(fs.ReadByte());
-                }
+                // Taken once, so ContentLength and the reported total always agree.
+                var length = fileStream.Length;
 
                 if (!serviceUri.EndsWith("/"))
                     serviceUri = serviceUri + "/";
 
                 var webRequest = (HttpWebRequest)WebRequest.Create(string.Format("{0}{1}/{2}{3}", serviceUri, accountId, documentId, fileName));
                 webRequest.Method = "POST";
-                webRequest.ContentLength = buffer.Length;
+                webRequest.ContentLength = length;
+                // By default the request keeps a copy of the body to be able to send it again.
+                if (progress != null)
+                    webRequest.AllowWriteStreamBuffering = false;
                 webRequest.ContentType = "text/plain";
                 webRequest.Headers.Add("ContentType", type);
 
@@ -59,11 +64,18 @@
                 // headers allow.
                 webRequest.Headers.Add("ContactName", contactName);
 
-                using (var outStream = webRequest.GetRequestStream())
+                var outStream = webRequest.GetRequestStream();
+                try
                 {
-                    outStream.Write(buffer, 0, buffer.Length);
-                    outStream.Close();
+                    CopyBlocks(fileStream, outStream, length, progress);
                 }
+                catch
+                {
+                    // Closing the stream short of ContentLength would throw and hide this error.
+                    webRequest.Abort();
+                    throw;
+                }
+                outStream.Close();
                 webRequest.GetResponse().Close();
             }
         }
@@ -78,8 +90,16 @@
         /// <param name="fileName"></param>
         public static void Upload(string serviceUri, Guid accountId, Guid documentId, string fileName, string pathToFile)
         {
+            Upload(serviceUri, accountId, documentId, fileName, pathToFile, null);
+        }
+
+        /// <summary>
+        /// Upload a document without a contact and report the progress after each block.
+        /// </summary>
+        public static void Upload(string serviceUri, Guid accountId, Guid documentId, string fileName, string pathToFile, Action<long, long> progress)
+        {
             // Anonymous uploads are identified by an empty Guid and the name "Unknown".
-            Upload(serviceUri, accountId, documentId, fileName, pathToFile, Guid.Empty, "Unknown");
+            Upload(serviceUri, accountId, documentId, fileName, pathToFile, Guid.Empty, "Unknown", progress);
         }
 
         /// <summary>
@@ -91,6 +111,13 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static Stream Download(string serviceUri, Guid accountId, Guid documentId, string fileName)
+        {
+            long length;
+            return OpenDownload(serviceUri, accountId, documentId, fileName, out length);
+        }
+
+        // Always returns a readable stream. The length is -1 if the service does not declare it.
+        private static Stream OpenDownload(string serviceUri, Guid accountId, Guid documentId, string fileName, out long length)
         {
             Stream retValue = new MemoryStream();
 
@@ -100,12 +127,15 @@
             var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}{1}/{2}{3}", serviceUri, accountId, documentId, fileName));
             // The live response stream is returned, and the caller owns it and must dispose it. A
             // non-success status makes GetResponse throw a WebException.
-            var response = request.GetResponse().GetResponseStream();
+            var webResponse = request.GetResponse();
+            length = webResponse.ContentLength;
+            var response = webResponse.GetResponseStream();
             if (response.CanRead)
             {
                 return response;
             }
             response.Dispose();
+            length = 0;
 
             return retValue;
         }
@@ -120,22 +150,40 @@
         /// <returns></returns>
         public static void Download(string serviceUri, Guid accountId, Guid documentId, string fileName, string pathToSave)
         {
-            var stream = Download(serviceUri, accountId, documentId, fileName);
-            if (stream.CanRead)
-            {
-                // Create truncates the file, so an existing file at this path is replaced
-                // entirely.
-                var fs = File.Open(pathToSave, FileMode.Create);
-                int i;
-                byte[] buffer = new byte[8192];
-                while ((i = stream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    fs.Write(buffer, 0, i);
-                }
-                fs.Close();
-            }
-            stream.Close();
-            return;
+            Download(serviceUri, accountId, documentId, fileName, pathToSave, null);
+        }
+
+        /// <summary>
+        /// Download a document to the path specified and report the bytes received so far and the
+        /// total after each block. The total is -1 if the service does not declare it.
+        /// </summary>
+        public static void Download(string serviceUri, Guid accountId, Guid documentId, string fileName, string pathToSave, Action<long, long> progress)
+        {
+            long length;
+            using (var stream = OpenDownload(serviceUri, accountId, documentId, fileName, out length))
+            // Create truncates the file, so an existing file at this path is replaced entirely.
+            using (var fs = File.Open(pathToSave, FileMode.Create))
+            {
+                CopyBlocks(stream, fs, length, progress);
+            }
+        }
+
+        // Reports once before the first block, so that an empty document is reported as well.
+        private static void CopyBlocks(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            long transferred = 0;
+            if (progress != null)
+                progress(transferred, total);
+
+            int read;
+            var block = new byte[BlockSize];
+            while ((read = source.Read(block, 0, block.Length)) != 0)
+            {
+                target.Write(block, 0, read);
+                transferred += read;
+                if (progress != null)
+                    progress(transferred, total);
+            }
         }
 
         /// <summary>
